A search request that names its review set only through a CONTAINER_GUID filter is refused by the validity check, although the container lookup behind it already knows how to turn a GUID into an ID. The refusal also carries no error text, so the caller cannot tell what is wrong. Searches should accept a non-blank container GUID wherever no container or review-set ID filter is given. A GUID that matches no container should be refused with a message quoting it, and a request naming no review set should say so. ID-based requests must behave as they do now.

The class has two ideas of how a request may name its review set, and they disagree. GetReviewsetId looks first for a CONTAINER_ID or contid filter and, failing that, for a CONTAINER_GUID filter, which it takes out of the request. CheckBasicValidity, by its own summary, knows only container and review-set filters that carry an ID. The header comment gives the order: a request must pass the validity check before the container ID is resolved from its filter. So the GUID branch of the resolver can never serve an ordinary search.

The refusal is also mute. When the loop in CheckBasicValidity ends without meeting an ID filter, the method returns bContFilterPresent, which is still false there, and the comment above that return admits that error is still null. A caller gets a failure without a reason, whether it sent a GUID or forgot the container altogether.

This matters in practice because shared code picks the review-set search when GetReviewsetId returns a value above zero. A GUID request can therefore be recognised as a review-set search and then be turned down by that very search. If the request handed to the resolver is a converted copy, the caller's own request probably still holds the GUID when the search starts, which is exactly the case that fails.

One option is to resolve the GUID ahead of validation, so that the check only ever sees an ID. I decide against it, because a check that has to do a database lookup and rewrite the request first is no longer a structural check. I prefer that CheckBasicValidity only asks whether a usable GUID is present, and that the lookup stays in GetReviewsetId, where EnsureCIServer already triggers it.

The question whether this request is named by a GUID now comes up in two places, so it gets one private helper, GetContainerGuid. It returns the first value of the first CONTAINER_GUID filter, and null when a CONTAINER_ID or contid filter exists, because the resolver gives those priority. It also returns null for a missing, empty or blank value. Keeping that rule in one place stops the validity check and the server check from drifting apart again.

That helper needs the same walk down to the first common group that GetReviewsetId does today as a long ladder of separate null tests. Rather than write the ladder twice, I move it into GetFirstGroupFilters and let both use it. The conditions are the same ones, including the odd rule that a null first filter ends the lookup, so GetReviewsetId still returns 0 for the same incomplete requests. Its two lookups keep their predicates and simply run over the returned filters.

Take a request whose first group holds one filter, CONTAINER_GUID with the value "a1b2", and suppose the database maps it to 42. Under the present lines the loop finds no ID filter, and the method returns false with error null. Under the new lines GetContainerGuid returns "a1b2", the check returns true, EnsureCIServer gets 42 from GetReviewsetId, and the migration test runs for 42 just as it would for a request that gave the ID.

Now take the value "zzzz", which matches nothing, and assume the lookup answers with 0 for that; this still has to be checked against GetContainerId. Without further care the search would go on to ask whether container 0 is pending migration, and would then probably complain about missing servers for id 0. That text would point an administrator at server roles when the real fault is a wrong GUID.

So EnsureCIServer reads the GUID before it calls GetReviewsetId, since that call removes the filter, and if the ID comes back as zero or less it adds the error "No review set found for container GUID [zzzz]" and returns false. The migration test becomes the next branch, so neither it nor the server lookup runs for a container that does not exist. An ID filter that fails to parse does not enter this branch, because GetContainerGuid is null for it, and it takes the same route as today.

For the code of that error I use 10061. I believe this is the code under which failures of the validity check are reported, which is worth confirming; if so, an unknown GUID keeps the code it gets today and merely gains a text. Inventing a new number would need agreement with whatever maps codes to messages, and 4517 already stands for pending migration.

The log call for this case passes the GUID as an argument to a format string instead of handing over the finished message. GUIDs are often written in braces, and a message containing "{…}" that is itself treated as a format could go wrong in the logger. The other messages in these methods contain no text taken from a caller in that form.

Mixed requests need care. An ID filter together with a GUID is still decided by the ID filter, because the GUID question is only asked after the loop has found none. An empty ID filter next to a good GUID is still refused, as the first ID filter decides, and I leave that alone because the resolver would not fall back to the GUID either. A CONTAINER_GUID filter with no values, or with "  ", ends in the new message "Search request does not contain review-set-ID or container GUID", and so does a request that has only unrelated filters.

Two effects remain that I accept. Resolving a GUID changes the request object, as GetReviewsetId does already, so a caller that reuses the object after a refusal no longer finds its GUID in it. And ensureCIServer, which goes through the same method, now answers false for an unknown GUID even when the request brings its own server list; searching a container that does not exist serves nobody. It is also worth checking that the criteria object does not depend on the ID being the first filter, as the resolved ID probably lands at the end.

Tests should pin four things down. A GUID-only request for a known container returns the same items as the matching CONTAINER_ID request. An unknown GUID gives a single 10061 error that quotes the GUID. A request with neither an ID nor a GUID, and one with a blank GUID, gives a non-empty error text. Finally, a contid request, with a value and without, gives exactly what it gives now, which guards the priority of IDs over GUIDs.

@@ -2,8 +2,9 @@
  * Runs searches against per-review-set search cores and builds the requests those searches need.
  * Data-contract requests are converted to message form and forced into dashboard mode. Each
  * message request then has archive-type and client filter groups appended, and must pass a
- * validity check requiring a non-empty container or review-set filter. The container ID is
- * resolved from that filter, and the search is refused if the container is pending migration or
+ * validity check requiring a non-empty container ID, container GUID or review-set filter. The
+ * container ID is resolved from that filter, and the search is refused if a GUID matches no
+ * container, or if the container is pending migration or
  * has no servers. A lock-guarded static cache maps container IDs to their cloud servers and a "My
  * ReviewSet" flag. That cache backs server lookup, request builders and core-name resolution for
  * other callers.
@@ -37,6 +38,11 @@
         /// </summary>
         public const string REVIEWSET_NAME_PREFIX = "rscore";
 
+        /// <summary>
+        /// Field name of the filter that names a review set by its container GUID instead of its ID
+        /// </summary>
+        public const string CONTAINER_GUID_FIELD = "CONTAINER_GUID";
+
         #endregion
 
         #region Protected Functions
@@ -331,7 +337,9 @@
         /// Requires a first common group with filters, and a container or review-set filter among
         /// them that carries at least one value. The first such filter decides the outcome. For
         /// filters [contid with no values, CONTAINER_ID with "7"], the result is false because
-        /// contid comes first.
+        /// contid comes first. Only when there is no such filter is a CONTAINER_GUID filter with a
+        /// non-blank value accepted in its place; whether that GUID exists is not checked here.
+        /// Every false result comes with an error text.
         /// </summary>
         protected bool CheckBasicValidity(CVSearchReq req, out string error)
         {
@@ -400,8 +408,18 @@
                 return false;
             }
 
-            // Reached only when no filter names the container or review set, which yields false
-            // with error still null.
+            // Reached only when no filter holds a container or review-set ID, so a GUID is the
+            // last way left to name the review set.
+            if (GetContainerGuid(req) != null)
+            {
+                bContFilterPresent = true;
+            }
+            else
+            {
+                error = "Search request does not contain review-set-ID or container GUID";
+                GlobalInitializer.getLogger().DebugLvl("ReviewSetSearchImpl:CheckBasicValidity", 1, error);
+            }
+
             return bContFilterPresent;
         }
 
@@ -425,21 +443,35 @@
         }
 
         /// <summary>
-        /// Resolves the container ID from the request, rejects containers pending migration (4517),
-        /// and fills the request's server list when it is empty. The search is also rejected (4518)
-        /// if no servers are found. Errors go into resp, and the return value is false on either
-        /// rejection.
+        /// Resolves the container ID from the request, rejects container GUIDs that match no
+        /// container (10061) and containers pending migration (4517), and fills the request's
+        /// server list when it is empty. The search is also rejected (4518) if no servers are
+        /// found. Errors go into resp, and the return value is false on any rejection.
         /// </summary>
         protected bool EnsureCIServer(CVSearchReq req, CVSearchResp resp)
         {
+            // Read before the ID is resolved, because GetReviewsetId takes the GUID filter out of
+            // the request.
+            string containerGuid = GetContainerGuid(req);
+
             // Call common code to set list of servers
             int rsid = GetReviewsetId(req);
 
             string error = null;
             bool retVal = true;
 
+            // An unknown GUID leaves no container to check, so it is reported by its own value
+            if (containerGuid != null && rsid <= 0)
+            {
+                error = String.Format("No review set found for container GUID [{0}]", containerGuid);
+                AddSearchResponseError(error, 10061, resp);
+                // The GUID may be written in braces, so it is passed as an argument and never as
+                // part of the format.
+                GlobalInitializer.getLogger().DebugLvl("ReviewSetSearchImpl:EnsureCIServer", 1, "No review set found for container GUID [{0}]", containerGuid);
+                retVal = false;
+            }
             // If reviewset is pending migration, dont allow to search
-            if (new dmContainer().isMigrationPending(rsid))
+            else if (new dmContainer().isMigrationPending(rsid))
             {
                 error = String.Format("Review Set with ID [{0}] is pending migration.", rsid);
                 AddSearchResponseError(error, 4517, resp);
@@ -493,42 +525,17 @@
             try
             {
                 //internal validations...
-
-                if (req == null)
+                IList<FieldValue> filters = GetFirstGroupFilters(req);
+                if (filters == null)
                     return 0;
 
-                if (req.advSearchGrp == null)
-                    return 0;
-
-                if (req.advSearchGrp.commonFilter == null)
-                    return 0;
-
-                if (req.advSearchGrp.commonFilter.Count == 0)
-                    return 0;
-
-                if (req.advSearchGrp.commonFilter[0] == null)
-                    return 0;
-
-                if (req.advSearchGrp.commonFilter[0].filter == null)
-                    return 0;
-
-                if (req.advSearchGrp.commonFilter[0].filter.filters == null)
-                    return 0;
-
-                if (req.advSearchGrp.commonFilter[0].filter.filters.Count == 0)
-                    return 0;
-
-                // A null first filter ends the lookup even if later filters hold the container ID.
-                if (req.advSearchGrp.commonFilter[0].filter.filters[0] == null)
-                    return 0;
-
-                FieldValue f = req.advSearchGrp.commonFilter[0].filter.filters.Where(f=>f.field.Equals("CONTAINER_ID") || f.field.Equals("contid")).FirstOrDefault();
+                FieldValue f = filters.Where(fv => fv.field.Equals("CONTAINER_ID") || fv.field.Equals("contid")).FirstOrDefault();
 
                 bool containerGuidFound = false;
 
                 if (f == null)
                 {
-                    f = req.advSearchGrp.commonFilter[0].filter.filters.Where(f=>f.field.Equals("CONTAINER_GUID")).FirstOrDefault();
+                    f = filters.Where(fv => fv.field.Equals(CONTAINER_GUID_FIELD)).FirstOrDefault();
                     containerGuidFound = f != null;
                     // The GUID filter is removed even if it has no values, in which case no
                     // CONTAINER_ID filter replaces it.
@@ -575,6 +582,52 @@
             }
 
             return containerId;
+        }
+
+        /// <summary>
+        /// Filters of the first common group, the only group that can name the review set. Returns
+        /// null when the request is incomplete or has no filters there.
+        /// </summary>
+        private static IList<FieldValue> GetFirstGroupFilters(CVSearchReq req)
+        {
+            if (req == null || req.advSearchGrp == null ||
+                req.advSearchGrp.commonFilter == null || req.advSearchGrp.commonFilter.Count == 0)
+                return null;
+
+            CVSearchGroup commonGroup = req.advSearchGrp.commonFilter[0];
+
+            if (commonGroup == null || commonGroup.filter == null ||
+                commonGroup.filter.filters == null || commonGroup.filter.filters.Count == 0)
+                return null;
+
+            // A null first filter ends the lookup even if later filters hold the container ID.
+            if (commonGroup.filter.filters[0] == null)
+                return null;
+
+            return commonGroup.filter.filters;
+        }
+
+        /// <summary>
+        /// Returns the GUID that names the review set, or null when the request has a CONTAINER_ID
+        /// or contid filter, which takes priority, or has no GUID filter with a non-blank first
+        /// value. The request is not changed.
+        /// </summary>
+        private static string GetContainerGuid(CVSearchReq req)
+        {
+            IList<FieldValue> filters = GetFirstGroupFilters(req);
+
+            if (filters == null || filters.Any(fv => fv != null && (fv.field == "CONTAINER_ID" || fv.field == "contid")))
+                return null;
+
+            FieldValue guidFilter = filters.FirstOrDefault(fv => fv != null && fv.field == CONTAINER_GUID_FIELD);
+
+            if (guidFilter == null || guidFilter.fieldValues == null ||
+                guidFilter.fieldValues.values == null || guidFilter.fieldValues.values.Count == 0)
+                return null;
+
+            // Only the first value is used, as in GetReviewsetId.
+            string containerGuid = guidFilter.fieldValues.values[0];
+            return String.IsNullOrWhiteSpace(containerGuid) ? null : containerGuid;
         }
 
         /// <summary>
